The land-use code picker can only be used with the mouse. After typing in the search box, the user still has to reach for the list and click a row. There is no key to take the obvious match, no way to step through the filtered rows, and no quick way to clear the query. A chosen code is also not brought into view: the starting code, or one picked from a recent chip, can sit scrolled out of sight in the list.

Wanted, while the search box keeps focus:
- Enter picks the row whose code equals the query, or otherwise the first row shown.
- Up and Down move the choice through the rows as they are drawn.
- Escape clears a non-empty query.

Whenever a code is chosen, its row should scroll into view.

Today the picker reacts to the search box only through TextChanged. That handler toggles the hint and calls Fill. Fill clears the list, filters Core.Catalog.Symbols by the trimmed query and groups the matches by section. It builds one button per symbol through Row. Both Row buttons and the recent chips from Small pick by calling Set from a Click handler. Set stores the code, redraws the chosen panel, rebuilds the list so the highlight moves, and raises Picked. There is no key handling at all. Filtering narrows the list, but the user still has to leave the box and click.

The second gap is scrolling. Fill rebuilds the rows inside a ScrollViewer with a fixed height of 220. Nothing ever asks the viewer to show the highlighted row. When the picker opens with a starting code far down the catalog, the highlight exists but is off screen. The same happens after a pick from a recent chip. Keyboard stepping would make this worse, because Down would move the highlight out of sight within a few presses.

I want to handle the keys on the search box itself rather than move focus into the list. The user keeps typing and refining while stepping. I hook PreviewKeyDown instead of KeyDown. A TextBox can deal with arrow keys on its own, and I want Up and Down to reach my handler before that. Each key the picker uses is marked handled, so it does not also move the caret. Escape is marked handled only when it actually clears something. With an empty box it stays unhandled, so a dialog that closes on Escape still closes.

The keys must step through exactly what is on screen, in the order drawn. The order drawn is not the order of items. Fill iterates items.GroupBy(s => s.Section), which keeps sections in order of their first match. If the catalog ever interleaves sections, the drawn order differs from catalog order. So Fill materialises the groups once and flattens them into a new field, shown, then iterates those same groups to build the headers and rows. The keyboard and the drawing then share one source of order. In the no-match branch shown becomes the empty items list, so a stale list from the previous query can never be stepped through.

For Enter, the natural reading of "10" is the code 10. Codes match by prefix, and names and sections match anywhere. The query "10" keeps 10 and 105, and possibly a symbol whose name or section contains "10". Whether 10 comes first depends on section order. Enter therefore first looks in shown for a symbol whose Code.ToString() equals the trimmed query. Only then does it fall back to the first shown row. For a name query like "מגורים" there is no exact code, so Enter takes the top row, which is what the user sees first. If shown is empty, Enter does nothing.

For Up and Down, a small Step method finds the index of the current Code in shown. It clamps the index plus the step into range and calls Set only when the index actually changes. Pressing Down on the last row therefore does not raise Picked again for the same code. When the current code is not among the shown rows, Down starts at the top and Up at the bottom. That covers both no choice yet and a choice filtered out by the query. I use clamping rather than wrap-around. Wrapping from the bottom to the top of a long list is disorienting when the top is scrolled away.

Every key pick goes through Set, just like clicks. A handler of Picked still sees Code, the chosen panel and the list already updated, as the comment on Set promises. In the program, Forms subscribes with a handler that writes req.Code and calls w.Changed(). Stepping with arrows will raise that once per step, the same as clicking a sequence of rows. That seems right, since each step is a real change of choice.

For scrolling, Row already knows which button is highlighted, through the Code == s.Code check. I remember that button in a field, current. Fill resets current to null at the start of every rebuild, so it never points at a discarded row. A new Reveal method asks that row to BringIntoView. The rows are created fresh in Fill and have no layout yet when Set returns, so the request is queued on the Dispatcher at Loaded priority. By then layout has run and the ScrollViewer can compute where the row sits. The closure captures the row object rather than reading the field later. If another Fill runs first, the older request only targets a discarded element, which is harmless.

I call Reveal from Set and at the end of the constructor, not from Fill. Fill also runs on every keystroke in the search box. Jumping the list to the chosen row while the user types a query for something else would fight them. Picks and the opening state are where bringing the choice into view is wanted. At construction the picker is probably not in a window yet. Forms probably adds it to its panel straight after creating it, so the queued request should run once the control is laid out. If the element never gets a parent, BringIntoView simply has no effect.

Two examples show the change. Take the query "10" with code 105 currently chosen. Today, pressing Enter does nothing. With the new lines, Enter finds the exact match and calls Set(10). Code becomes 10, the highlight moves to its row, the row is scrolled into view, and Picked fires with 10. Now take an empty query, a starting code in the last section, and a single Down press. Today the list opens at the top with the highlight out of sight, and Down does nothing. With the new lines, the list opens scrolled to the chosen row. Down selects the next shown row, or stays put if that was the last row.

The file header says only rows and chips pick through Set. I extend it to mention the search-box keys and the scrolling. The constructor's comment explaining why Fill and ShowChosen run last gains a note on the deferred scroll. The Set summary mentions that Reveal scrolls the new row into view. The comment above the highlight comparison in Row now also says that it records the row for scrolling. The grouping comment in Fill notes that shown follows the drawn order. The imports gain System.Windows.Input for KeyEventArgs and Key, and System.Windows.Threading for DispatcherPriority.

Nothing a caller uses changes shape. The constructor signature, Code, Picked and the public static Swatch stay as they are, so the existing construction and the Swatch call for a 26 by 16 sample still compile and behave the same. Mouse picks behave as before, apart from now also scrolling their row into view.

A test should pin down several cases. Enter with a query equal to a code picks that code even when another symbol precedes it in shown. Enter with no matches leaves Code untouched and raises nothing. Down with nothing chosen picks the first shown row, and Up picks the last. Down on the last row raises no Picked. Escape clears a non-empty query but is left unhandled for an empty one. A further test should check that shown follows the grouped order when the catalog interleaves sections.

@@ -1,15 +1,19 @@
 /*
  * Builds a WPF picker for land-use codes entirely in code. It stacks a search box with an overlaid
  * hint, an optional row of recent-code chips, a scrolling list of catalog symbols grouped by
- * section, and a panel showing the current choice. Both list rows and recent chips pick through
- * Set, which stores the code, redraws the chosen panel and the list, and then raises Picked. Fill
+ * section, and a panel showing the current choice. List rows, recent chips and the keys of the
+ * search box (Up and Down step through the shown rows, Enter picks the best match, Escape clears
+ * the query) all pick through Set, which stores the code, redraws the chosen panel and the list,
+ * schedules the chosen row to scroll into view, and then raises Picked. Fill
  * rebuilds the list from Core.Catalog.Symbols on every change to the search text. Swatch draws a
  * symbol's fill, pattern layers and border, and is public static, so callers outside the picker
  * can use it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Obrinia.Core;
 
 namespace Obrinia.Ui;
@@ -40,6 +44,16 @@
     /// are shown.
     /// </summary>
     private readonly IList<int> recent;
+    /// <summary>
+    /// The symbols the list shows right now, in the order they are drawn, so the keyboard steps
+    /// through exactly what is on screen.
+    /// </summary>
+    private List<LandUseSymbol> shown = new();
+    /// <summary>
+    /// The highlighted row from the last Fill, or null when no code is chosen or the chosen code
+    /// is filtered out.
+    /// </summary>
+    private FrameworkElement? current;
 
     /// <summary>
     /// A null recent list becomes an empty one, so the chips row is skipped; a starting code that
@@ -70,6 +84,9 @@
             hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             Fill();
         };
+        // Preview so Up and Down reach the picker before the text box uses them; the focus stays
+        // in the box, so the user can keep typing between steps.
+        search.PreviewKeyDown += OnSearchKey;
         gs.Children.Add(hint);
         Children.Add(gs);
 
@@ -122,20 +139,24 @@
         Children.Add(chosen);
 
         // These run after every child exists, since Fill reads the search box and ShowChosen
-        // writes the chosen panel.
+        // writes the chosen panel. Reveal waits for layout, so a starting code far down the list
+        // is in sight once the picker is shown.
         Fill();
         ShowChosen();
+        Reveal();
     }
 
     /// <summary>
     /// ShowChosen and Fill run before Picked, so a handler sees the new code both in Code and on
-    /// screen. Fill also rebuilds the rows, which moves the highlight to the new row.
+    /// screen. Fill also rebuilds the rows, which moves the highlight to the new row, and Reveal
+    /// scrolls that row into view.
     /// </summary>
     private void Set(int code)
     {
         Code = code;
         ShowChosen();
         Fill();
+        Reveal();
         Picked?.Invoke(code);
     }
 
@@ -170,6 +191,7 @@
     private void Fill()
     {
         list.Children.Clear();
+        current = null;
         // Codes match by prefix, while names and sections match anywhere, ignoring case. For
         // example, the query "10" keeps codes 10 and 105 but drops 210 unless its name or section
         // contains "10".
@@ -183,6 +205,7 @@
         // With no matches, the list holds a single note and no section headers.
         if (items.Count == 0)
         {
+            shown = items;
             var none = Theme.Note("אין ייעוד כזה בטבלת 2026.");
             none.Margin = new Thickness(10, 8, 10, 8);
             list.Children.Add(none);
@@ -191,8 +214,11 @@
 
         // GroupBy keeps sections in the order their first matching symbol appears, and symbols
         // stay in catalog order within each section; a section appears only if something in it
-        // matched.
-        foreach (var grp in items.GroupBy(s => s.Section))
+        // matched. shown is flattened from the same groups, so Up and Down follow the rows as
+        // drawn even when the catalog interleaves sections.
+        var groups = items.GroupBy(s => s.Section).ToList();
+        shown = groups.SelectMany(g => g).ToList();
+        foreach (var grp in groups)
         {
             // כותרת סעיף.
             var head = Theme.Fg(new TextBlock
@@ -257,15 +283,90 @@
         };
         b.BorderBrush = Brushes.Transparent;
         // Fill rebuilds the rows after each Set, so this comparison is what makes the highlight
-        // follow the selection.
+        // follow the selection. The highlighted row is also kept for Reveal to scroll to.
         if (Code == s.Code)
         {
             b.SetResourceReference(Button.BackgroundProperty, "Surface");
             b.FontWeight = FontWeights.SemiBold;
+            current = b;
         }
 
         b.Click += (o, e) => Set(s.Code);
         return b;
+    }
+
+    /// <summary>
+    /// Keys of the search box: Up and Down step the choice, Enter picks the best match, and Escape
+    /// clears a non-empty query. An empty box leaves Escape unhandled, so a dialog can still close.
+    /// </summary>
+    private void OnSearchKey(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                Step(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                Step(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // An exact code wins over list order, so "10" picks 10 even when a symbol that
+                // matches by name or section is drawn before it.
+                var q = search.Text.Trim();
+                var hit = shown.FirstOrDefault(s => s.Code.ToString() == q) ?? shown.FirstOrDefault();
+                if (hit is not null)
+                {
+                    Set(hit.Code);
+                }
+
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (search.Text.Length > 0)
+                {
+                    search.Clear();
+                    e.Handled = true;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice by delta through the shown rows, stopping at either end. With no shown
+    /// row chosen, Down starts at the top and Up at the bottom.
+    /// </summary>
+    private void Step(int delta)
+    {
+        if (shown.Count == 0)
+        {
+            return;
+        }
+
+        var at = shown.FindIndex(s => Code == s.Code);
+        var next = at < 0
+            ? (delta > 0 ? 0 : shown.Count - 1)
+            : Math.Clamp(at + delta, 0, shown.Count - 1);
+        if (next != at)
+        {
+            Set(shown[next].Code);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the highlighted row into view once layout has placed the freshly built rows.
+    /// </summary>
+    private void Reveal()
+    {
+        var target = current;
+        if (target is null)
+        {
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => target.BringIntoView()));
     }
 
     /// <summary>
